When the raid level list opens, the player has to wait for every level button to slide in before anything responds, and the wait grows with each extra quest. Players who already know the list cannot hurry it. Let a tap anywhere on the screen end the slide at once, leaving the buttons in their usual resting places and the list as usable as after a full slide. The tap that opened the list must not count, nor should taps made while touch on the list is stopped. Without a tap, nothing should look different.

The slide-in is staggered: each button takes 0.2 s and starts 0.1 s after the one before it. The whole entrance therefore lasts 0.1 s times the number of buttons minus one, plus 0.2 s. Five buttons take 0.6 s, and ten would take 1.1 s. The cost is small once, but the player pays it on every visit and it scales with the quest count.

During that time the screen is inert by design. OnFinishEnterAnimation is the place that enables the scroll list, the back button and each level button, and that clears m_IsAnimation. Its own comment says clearing that flag is what unlocks back and view switching. So the only route to a usable list today is the last button's tween running to its end.

I could shorten the tween or cap the stagger, but that alters the entrance for everyone, including players who never asked for it to be faster. A tap that skips the remainder leaves the default timing alone and helps only those who want it. It also fits the existing structure, because there is already one method that means the entrance is over, and a skip can end there too.

The skip itself has two parts. Each button's tween must be stopped and the button put at LEVEL_BUTTON_POS_X, then OnFinishEnterAnimation must run. Calling that method without stopping the tweens would be wrong: the buttons would accept touches while still moving, and the last tween would later call the method a second time. Stopping the tweens without placing the buttons would strand them halfway, or off to the side if their delay had not yet elapsed.

I change only the x of localPosition and leave y and z as they are. The tween is given an x target with islocal set, so the row height and depth are not its concern either. Writing x in local space gives the same resting place the slide would have reached, whether a button is waiting, moving or already there.

Timing within the frame matters. iTween removes a stopped tween with a normal Unity destroy, which takes effect at the end of the frame, so a tween stopped from Update could probably still move its button once more, or even complete, in the same frame. Polling in LateUpdate avoids this, since the tweens' Update has already run by then. If the last tween happens to complete in that frame, m_IsAnimation is already false when LateUpdate looks and the skip does nothing.

I act on release rather than on press. If touch came back on the press, the rest of that same gesture could land on a level button now sitting under the finger and select a level by accident. On release, the press happened while the buttons were still off, so a button has no press of its own to complete. That depends on how the button scripts track a press, which is probably the usual press-then-release pairing but is worth checking on a device.

The tap that opened the list needs care from both directions. If the previous screen reacts on release, that release can arrive just as the entrance starts, so a release counts only when its press was seen during the entrance. If it reacts on press, the press could fall in the very frame the entrance starts, so I record Time.frameCount there and ignore anything in that frame. Between them, the opening gesture can never cut the slide short.

OnDisableTouch and OnEnableTouch also come into it. They are public and stop or restore touch on the list from outside, probably when a dialog sits on top. Today nothing remembers which was called last. Without that memory, a tap on something covering the list would run the skip and switch touch back on underneath. I keep a flag that OnDisableTouch sets and OnEnableTouch clears, and no skip is accepted while it is set. A press in progress is dropped as well, so it cannot carry over.

I leave one neighbouring behaviour alone. If touch is stopped during the entrance and the slide then ends naturally, OnFinishEnterAnimation still enables everything, exactly as it does now. That may deserve its own look, but changing it would affect the case without any tap, which has to stay as it is.

The initial state is another trap. m_IsAnimation is declared as true, so it is set even before there is anything to animate. A tap at that point must not unlock the back button, because nothing has been shown yet. The skip therefore also requires at least one entry in m_LevelButtonList. A list that never receives any buttons keeps its present behaviour.

Take five buttons with a press at 0.15 s and a release at 0.25 s. Under the present lines the tap does nothing: the fifth button starts at 0.4 s, arrives at 0.6 s, and only then does back respond. With the skip, on the release at 0.25 s all five buttons stand at x -40, including the fourth and fifth, whose delays had not run out, and back and view switching work from that frame. With a single button and no tap, both versions end at 0.2 s through the tween.

One side effect deserves a note. iTween.Stop on a button's game object stops every tween on that object, not just the slide. If the button prefab ran some looping tween on its root, a skip would end that too. I expect it does not, since such effects normally sit on child objects, and Stop with only a target leaves children alone, but the prefab should be checked. RaidAreaSelectLevel gets this component with GetComponent, and it is also fetched through GetUI on the controller; neither is affected, as no public member changes its signature.

A test should pin down the end state and the count: after a press and release mid-slide, every button's local x is -40 with y and z unchanged, m_IsAnimation is false, and OnFinishEnterAnimation has run exactly once even after waiting past the full slide time. Further cases should cover a release with no press, a press in the starting frame, a tap between OnDisableTouch and OnEnableTouch, and a tap with no buttons, all of which must leave the entrance untouched. Finally, an entrance with no tap should still finish at the old moment.

@@ -1,9 +1,10 @@
 /*
  * Builds the raid quest level list from the first boss group in RaidAreaDataHolder, with one
  * prefab button per quest, and slides the buttons in from the right. Touch on the scroll list, the
- * back button and every level button stays off until the last slide tween calls
- * OnFinishEnterAnimation. That callback also clears m_IsAnimation, and back and view switching are
- * ignored while that flag is set. Selecting a level writes the chosen quest id into the shared
+ * back button and every level button stays off until OnFinishEnterAnimation runs, either from the
+ * last slide tween or because a tap on the screen skipped the rest of the slide. That method also
+ * clears m_IsAnimation, and back and view switching are ignored while that flag is set.
+ * Selecting a level writes the chosen quest id into the shared
  * data holder, after a confirmation dialog when quality is low. The switch button flips all
  * buttons between normal and sub-mission views, and OnDestroy removes the buttons this list
  * created.
@@ -60,6 +61,15 @@
 	private List<RaidAreaLevelButtonNew> m_LevelButtonList = new List<RaidAreaLevelButtonNew>();
 	/// <summary>アニメーション中.</summary>
 	private bool m_IsAnimation = true;
+	/// <summary>アニメーションスキップ用のタップが押下中か？.</summary>
+	private bool m_IsSkipPressed = false;
+	/// <summary>外部からタッチイベントが停止されているか？.</summary>
+	private bool m_IsTouchStopped = false;
+	/// <summary>
+	/// Frame in which the enter animation started. Input of that frame belongs to the tap that
+	/// opened the list, so it never counts as a skip.
+	/// </summary>
+	private int m_EnterStartFrame = 0;
 
     /// <summary>現在サブミッションビューか？.</summary>
     private bool m_IsShowingSubMission = false;
@@ -187,13 +197,19 @@
 
 		m_IsAnimation = true;
 
+		// From the next frame on, a tap may skip the slide. See LateUpdate.
+		m_IsSkipPressed = false;
+		m_EnterStartFrame = Time.frameCount;
+
 		//生成時にリストの内容を左から流し込むアニメーション開始.
 		for (int i = 0; i < m_LevelButtonList.Count; i++)
 		{
 			//作成中はクリックイベントが発火しないように
 			m_LevelButtonList[i].DisableTouch();
 			// Each button slides to x -40 in 0.2 s, starting 0.1 s after the previous one. With
-			// five buttons the last starts at 0.4 s and ends at 0.6 s.
+			// five buttons the last starts at 0.4 s and ends at 0.6 s, unless a tap ends the slide
+			// earlier. SkipEnterAnimation then stops these tweens and puts the buttons at the same
+			// x itself.
 			Hashtable ht = new Hashtable();
 			ht.Add ("x",LEVEL_BUTTON_POS_X);
 			ht.Add ("time",0.2f);
@@ -230,6 +246,8 @@
 	{
 		m_RaidScrollList.EnableTouch();
 		m_BackBotton.ButtonEnable = true;
+		// Taps may skip the enter animation again.
+		m_IsTouchStopped = false;
 		// Enabling touch raises the scroll camera depth to 1; OnDisableTouch lowers it to -1.
 		ChangeScrollCameraDepth(1);
         foreach(RaidAreaLevelButtonNew raidAreaLevelButtonNew in m_LevelButtonList)
@@ -245,6 +263,9 @@
 	{
 		m_RaidScrollList.DisableTouch();
 		m_BackBotton.ButtonEnable = false;
+		// While touch is stopped from outside, a tap is meant for something else and must not skip
+		// the enter animation, because the skip would turn touch back on.
+		m_IsTouchStopped = true;
 		ChangeScrollCameraDepth(-1);
 		foreach(RaidAreaLevelButtonNew raidAreaLevelButtonNew in m_LevelButtonList)
 		{
@@ -369,8 +390,8 @@
 	/// </summary>
 	private void OnFinishEnterAnimation()
 	{
-		// Runs once, through the last button's tween. Clearing m_IsAnimation here is what unlocks
-		// back and view switching.
+		// Runs once, through the last button's tween or through SkipEnterAnimation, which stops
+		// that tween first. Clearing m_IsAnimation here is what unlocks back and view switching.
 		m_RaidScrollList.EnableTouch();
 		m_BackBotton.ButtonEnable = true;
 		m_IsAnimation = false;
@@ -378,6 +399,74 @@
 		{
 			raidAreaLevelButtonNew.EnableTouch();
 		}
+	}
+
+	/// <summary>
+	/// アニメーション中のタップを監視し、タップされたらアニメーションをスキップする
+	/// </summary>
+	void LateUpdate()
+	{
+		// LateUpdate is used because a stopped tween is only removed at the end of the frame. The
+		// tweens have already run their Update here, so they cannot move a button after the skip.
+		if( !CanSkipEnterAnimation() )
+		{
+			m_IsSkipPressed = false;
+			return;
+		}
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_IsSkipPressed = true;
+		}
+
+		// The skip waits for the release, so the same tap cannot go on to press a level button
+		// that has just been enabled. A release without a press seen here is the end of the tap
+		// that opened the list, and it is ignored.
+		if( m_IsSkipPressed && Input.GetMouseButtonUp(0) )
+		{
+			m_IsSkipPressed = false;
+			SkipEnterAnimation();
+		}
+	}
+
+	/// <summary>
+	/// 生成時のアニメーションをスキップできる状態か？
+	/// </summary>
+	private bool CanSkipEnterAnimation()
+	{
+		if( !m_IsAnimation || m_IsTouchStopped )
+		{
+			return false;
+		}
+
+		// m_IsAnimation is also true while no buttons exist. There is nothing to skip then, and
+		// back must stay ignored.
+		if( m_LevelButtonList.Count <= 0 )
+		{
+			return false;
+		}
+
+		return Time.frameCount > m_EnterStartFrame;
+	}
+
+	/// <summary>
+	/// 生成時のアニメーションを中断し、全ボタンを移動先に配置する
+	/// </summary>
+	private void SkipEnterAnimation()
+	{
+		foreach(RaidAreaLevelButtonNew raidAreaLevelButtonNew in m_LevelButtonList)
+		{
+			// Stopping also covers tweens that are still waiting for their delay, and it keeps the
+			// last tween from calling OnFinishEnterAnimation a second time.
+			iTween.Stop(raidAreaLevelButtonNew.gameObject);
+
+			// The slide only changes the local x, so y and z are kept.
+			Vector3 position = raidAreaLevelButtonNew.transform.localPosition;
+			position.x = LEVEL_BUTTON_POS_X;
+			raidAreaLevelButtonNew.transform.localPosition = position;
+		}
+
+		OnFinishEnterAnimation();
 	}
 
 	/// <summary>
